When a tile's sign is animated again before the previous sign animation has finished, the two animations run on top of each other. A sign can start shrinking and flying home while it should still be rising, and the tile is pulled towards growing and shrinking at once. An animation also keeps running after its tile has been disabled. A tile should only ever play one sign animation: the newest one plays cleanly from its start, and disabling the tile ends it with the sign at rest. An uninterrupted animation should look as it does now.

AnimateSign drives two things at once. The sign rises for 0.2 s, then flies to startPoint while it shrinks for 0.5 s. Meanwhile the tile itself, the sign's parent, grows to 1.1 times the manager scale in 0.4 s and returns in another 0.4 s. The later legs are started from completion callbacks, so at any moment there may be tweens still to come as well as tweens already running.

The only defence against overlap today is DOComplete on the sign's transform. It has two holes. First, completing the rise fires its OnComplete, and that callback starts the flight, the shrink and, for the lock, the rotation. So the call that is meant to clear the way launches the second half of the old animation just before the new one begins. The comment claiming that a repeat call starts from final values is wrong for exactly that window.

Second, DOComplete on the sign never touches the pulse, because the pulse targets the parent. When a different sign is animated on the same tile, even the old sign's flight is left alone. The program sets both Fixed and Locked on tiles, so two different signs in quick succession on one tile is probably an ordinary situation rather than a curiosity.

Take a lock sign whose cached scale is 0.5, animated at time 0 and again at 0.1 s. Under the present lines the second call completes the rise, the callback starts a 0.5 s shrink and flight, and then the sign is put back at endPoint at size 2. The stale tweens immediately pull it towards startPoint and size 0.5 while the new rise is still moving it up. With the old animation stopped instead, the sign stays at size 2 until 0.3 s, then flies and shrinks until 0.8 s, which is what a single call does, shifted by 0.1 s.

For the pulse, take the fixed sign at time 0, the lock sign at 0.3 s, and a sorting order of 5. Today the order goes to 6, then 7, falls to 6 at 0.8 s and to 5 at 1.1 s. From 0.4 to 0.7 s one tween shrinks the tile while another grows it, both writing the same localScale. With one animation at a time the order goes to 6, is lowered to 5 and raised to 6 again at 0.3 s, and returns to 5 at 1.1 s, with a single growth followed by a single shrink.

The cure is to stop the old animation without running its callbacks. Killing a tween does that, where completing it does not. What I then need is a way to reach every tween that belongs to the animation, including those started later from callbacks. Giving each of them this component as its id covers both the sign and the parent, and one kill by that id removes them all.

I prefer that to calling DOKill on the tile's transform. The game manager moves tiles, and if it does so with a tween on that same transform, a blanket kill would freeze a tile halfway through a swap. Whether it uses tweens there would still have to be checked, but an id that only this class hands out makes the question irrelevant. A single DOTween sequence would be another candidate, but it would fix the flight's destination when it is built, whereas the callback reads startPoint.position after the rise. I keep that late read, since a tile may be moving in the meantime.

Killing has a cost: the callback that lowers the sorting order no longer runs for an interrupted pulse. So the tile has to remember whether an animation is in progress, and stopping it has to do the lowering in its place. I remember the sign's transform rather than a plain flag, because the stop also needs to know which sign to put at rest. The pulse's final callback clears it. The sign's flight takes 0.7 s in all and the pulse 0.8 s, so the sign has normally landed by then.

Putting the sign at rest means startPoint's position, the cached scale, and no rotation except for the lock, which ends tilted by 20 degrees. That tilt is now needed in two places, so it becomes one shared value. When the next sign starts, the previous one is usually hidden anyway, but the resting state matters when the tile is disabled mid-flight and shown again later.

Disabling needs its own hook because DOTween does not stop tweens when a game object goes inactive, and a destroyed tile leaves callbacks that touch dead transforms. Stopping in OnDisable covers both. I deliberately do not reset the tile's own scale when stopping. A new pulse grows from whatever size the tile has, so there is no visible jump, and OnEnable already writes the manager scale when the tile comes back. That also means OnDisable never reads the game manager, which could already be gone during scene teardown.

The selected sign stays outside all of this. It is not animated, and showing it does not interrupt a pulse that is still finishing, just as today. An uninterrupted animation keeps its durations, targets and sorting behaviour, because the stop finds nothing to settle and the tweens differ only in carrying an id.

A play mode test should set Locked twice about 0.1 s apart and check that the sign keeps four times its cached size until the second rise is over, then ends at startPoint with its 20 degree tilt. A second should set Fixed and then Locked mid-pulse and check that the sorting order never rises by more than one and returns to its starting value, with the tile at the manager scale. A third should disable the tile in mid-flight and find the sign at rest and the sorting order restored at once.

@@ -2,9 +2,10 @@
  * Holds one tile's grid state and drives the animations of the signs shown on the tile. Correct
  * and actual grid coordinates start at -1 until assigned, and settled compares them. Every write
  * to actualY raises CheckSuccess so a listener can recheck. Setting Status hides the sign
- * children, then shows the one matching the new status and usually animates it. Awake caches the
- * anchor children that AnimateSign needs, and OnEnable sizes the tile from the game manager's
- * scale.
+ * children, then shows the one matching the new status and usually animates it. A tile runs at
+ * most one sign animation: a new one, or disabling the tile, stops the one in progress. Awake
+ * caches the anchor children that AnimateSign needs, and OnEnable sizes the tile from the game
+ * manager's scale.
  */
 using DG.Tweening;
 using System;
@@ -61,6 +62,14 @@
     private Transform startPoint;
     private Transform endPoint;
     private Vector2 childOriginScale;
+    /// <summary>
+    /// The rotation the lock sign ends up with, in degrees
+    /// </summary>
+    private static readonly Vector3 lockTilt = new Vector3(0, 0, 20);
+    /// <summary>
+    /// The sign whose animation is in progress, null when no animation runs
+    /// </summary>
+    private Transform animatedSign;
 
     public TileStatus Status
     {
@@ -124,9 +133,10 @@
         // Don't animate for selected sign
         if (sign.transform.name != "selected")
         {
-            // Finishing any running tweens on the sign first lets a repeat call start from final
-            // values instead of blending with a half-done animation.
-            sign.transform.DOComplete(true);
+            // Only one animation may drive the tile. Stopping the old one without its callbacks
+            // keeps its later legs from starting and pulling against this one.
+            StopSignAnimation();
+            animatedSign = sign.transform;
 
             //adjust sign ui
 
@@ -137,30 +147,36 @@
             sign.transform.localScale = 4 * childOriginScale;
 
             sign.transform.position = endPoint.position;
-            sign.transform.DOMove(endPoint.position + ColorDokuGameManager.Instance.scale * Vector3.up / 3f, 0.2f).OnComplete((() =>
+            // Every tween carries this component as its id, so StopSignAnimation reaches all of
+            // them and leaves alone any other tween that runs on the tile.
+            var riseTarget = endPoint.position + ColorDokuGameManager.Instance.scale * Vector3.up / 3f;
+            sign.transform.DOMove(riseTarget, 0.2f).SetId(this).OnComplete(() =>
             {
-                sign.transform.DOMove(startPoint.position, 0.5f);
+                sign.transform.DOMove(startPoint.position, 0.5f).SetId(this);
 
                 if (sign.name == "lock")
                 {
-                    sign.transform.DORotate(new Vector3(0, 0, 20), 0.5f);
+                    sign.transform.DORotate(lockTilt, 0.5f).SetId(this);
                 }
 
-                sign.transform.DOScale(childOriginScale.x, 0.5f);
-            }));
+                sign.transform.DOScale(childOriginScale.x, 0.5f).SetId(this);
+            });
 
             // bring to front let it not be overlayed by other child
             var spriteRenderer = sign.transform.parent.GetComponent<SpriteRenderer>();
             // Raising the tile's sorting order for the 0.8 s pulse keeps it above its neighbours;
-            // the nested completion lowers it again.
+            // the nested completion lowers it again, or StopSignAnimation if the pulse is cut short.
             spriteRenderer.sortingOrder++;
 
-            sign.transform.parent.DOScale(1.1f * ColorDokuGameManager.Instance.scale, 0.4f).OnComplete(() =>
+            // The pulse starts from whatever size the tile has now, so cutting an earlier pulse
+            // short causes no jump.
+            sign.transform.parent.DOScale(1.1f * ColorDokuGameManager.Instance.scale, 0.4f).SetId(this).OnComplete(() =>
             {
-                sign.transform.parent.DOScale(1f * ColorDokuGameManager.Instance.scale, 0.4f).OnComplete(() =>
+                sign.transform.parent.DOScale(1f * ColorDokuGameManager.Instance.scale, 0.4f).SetId(this).OnComplete(() =>
                 {
                     var parentRenderer = sign.transform.parent.GetComponent<SpriteRenderer>();
                     parentRenderer.sortingOrder--;
+                    animatedSign = null;
                 });
             });
         }
@@ -169,6 +185,35 @@
     private void OnEnable()
     {
         transform.localScale = Vector3.one * ColorDokuGameManager.Instance.scale;
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on an inactive tile and would outlive a destroyed one.
+        StopSignAnimation();
+    }
+
+    /// <summary>
+    /// Ends the sign animation in progress, if any, and puts its sign at rest
+    /// </summary>
+    private void StopSignAnimation()
+    {
+        // Killing, unlike completing, skips the callbacks that would start the next legs.
+        DOTween.Kill(this);
+
+        if (animatedSign == null)
+        {
+            return;
+        }
+
+        animatedSign.position = startPoint.position;
+        animatedSign.rotation = animatedSign.name == "lock" ? Quaternion.Euler(lockTilt) : Quaternion.identity;
+        animatedSign.localScale = Vector3.one * childOriginScale.x;
+
+        // The killed pulse can no longer lower the sorting order itself. The tile's scale is left
+        // alone: the next pulse or OnEnable brings it back to the manager's scale.
+        GetComponent<SpriteRenderer>().sortingOrder--;
+        animatedSign = null;
     }
 
     private void Awake()
